Once an Assess account has passed its credential checks, the sign-in service offers only separate pieces: list the memberships, mint a selection token, exchange it. Nothing in the contract says what an account with no membership, one membership or several should get, so every sign-in route has to work that out itself and the routes can drift apart. The service should answer this in one call, and report the result of picking a school in the same form. The existing calls must keep working as they are, and stamping the sign-in stays with the caller.

The interface describes Assess sign-in as a set of small operations. CreateSelectionAsync takes an account id and a remember-me flag and returns a bare string, and ExchangeSelectionAsync takes that string plus an organisation and returns a tuple. Neither says when a selection is worth minting. The rule that joins them, which depends on how many memberships the account has, is stated nowhere in the contract.

That leaves the rule to callers. The Assess auth controller already calls ListSignInMembershipsAsync, CreateSelectionAsync and MarkSignedInAsync as separate steps, and the two-factor controller works from the same service. Any route that finishes a credential check needs the same three-way decision, so its natural home is next to the operations it combines. I put it in BeginSignInAsync: no membership is a refusal, exactly one goes straight through, and more than one produces a selection token.

The result needs a shape of its own. A string cannot express a refusal or a direct sign-in, and another tuple would make callers remember which combination of nulls means what. I add a small record, AssessSignInStep, carrying Membership, SelectionToken, Choices and RememberMe, with a shared Refused value for the case where there is nothing to sign in with. Choices holds the memberships already loaded, so a caller showing the pick-school screen does not have to ask for the list a second time.

The second half of the flow should speak the same language, so CompleteSelectionAsync wraps ExchangeSelectionAsync and turns its tuple into a step. The tuple documents a null Membership for an unknown, expired or spent selection and for an organisation outside its choices; all of those become Refused. The exchange keeps its signature and its meaning, and a caller that wants the tuple still gets it.

Both new members have bodies in the interface. Plain abstract members would force AssessAuthService to change at once, along with any hand-written test double, although the logic needs nothing beyond operations the interface already has. An extension class would also work, but it would prevent the service from overriding the decision later, for instance to do it in a single query. The price is that the new members are reachable only through the interface type, which is how the controllers and the step-up service already take the dependency.

Take an account with one membership and rememberMe true. Today CreateSelectionAsync returns a token for whatever account id it is handed, and nothing in its contract tells the caller that a token is unnecessary here. With BeginSignInAsync the step carries that membership, a null SelectionToken, empty Choices and RememberMe true, and no selection is minted. With three memberships the step has a null Membership, a token and three Choices. With none it is Refused, whose RememberMe is false whatever was passed in.

I deliberately leave the sign-in stamp out. A route may still have a second factor to ask for after the membership is known, so stamping inside BeginSignInAsync could record a sign-in that never finishes. The summary says this outright. BeginSignInAsync also checks no credentials, and its summary states that they must already have been checked. Moving the controllers over is separate work, and whether their present handling of a single membership matches this rule still has to be checked before that happens.

Tests should pin the three membership counts, and in particular that CreateSelectionAsync is not called for zero or one. They should also pin that rememberMe reaches both the direct step and the minted selection, and that a null membership from the exchange becomes Refused even when the tuple's flag is true. A fake that implements only the existing members is enough for this. A mocking library may stub interface members that have bodies, so such a test probably has to ask for the real implementation explicitly.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Assess staff sign-in: account lookup, password check, organisation
-/// selection, sessions and handoff codes.
+/// selection, sessions and handoff codes. Once credentials are checked,
+/// <see cref="BeginSignInAsync"/> decides how the sign-in goes on, and
+/// <see cref="CompleteSelectionAsync"/> finishes it when there was a choice.
 /// </summary>
 public interface IAssessAuthService
 {
@@ -30,11 +32,45 @@
     Task<string> CreateSelectionAsync(Guid accountId, bool rememberMe, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Decides how sign-in goes on for an account whose credentials are already
+    /// checked: refused without a membership, straight in with exactly one, a
+    /// selection when there are several. Stamping the sign-in is left to the caller.
+    /// </summary>
+    async Task<AssessSignInStep> BeginSignInAsync(Guid accountId, bool rememberMe, CancellationToken cancellationToken = default)
+    {
+        var memberships = await ListSignInMembershipsAsync(accountId, cancellationToken);
+        if (memberships.Count == 0)
+        {
+            return AssessSignInStep.Refused;
+        }
+
+        if (memberships.Count == 1)
+        {
+            return new AssessSignInStep(memberships[0], null, Array.Empty<AssessOrgUser>(), rememberMe);
+        }
+
+        var selectionToken = await CreateSelectionAsync(accountId, rememberMe, cancellationToken);
+        return new AssessSignInStep(null, selectionToken, memberships, rememberMe);
+    }
+
+    /// <summary>
     /// Consumes the selection and returns the membership on the chosen
     /// organisation. Membership is null when the selection is unknown,
     /// expired or spent, or the organisation is not one of its choices.
     /// </summary>
     Task<(RalleTo.Domain.Entities.AssessOrgUser? Membership, bool RememberMe)> ExchangeSelectionAsync(string token, Guid organisationId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Exchanges the selection and reports the result as a sign-in step,
+    /// refused when the exchange gives no membership.
+    /// </summary>
+    async Task<AssessSignInStep> CompleteSelectionAsync(string token, Guid organisationId, CancellationToken cancellationToken = default)
+    {
+        var (membership, rememberMe) = await ExchangeSelectionAsync(token, organisationId, cancellationToken);
+        return membership == null
+            ? AssessSignInStep.Refused
+            : new AssessSignInStep(membership, null, Array.Empty<AssessOrgUser>(), rememberMe);
+    }
 
     /// <summary>
     /// The organisations the user can switch to.
@@ -68,3 +104,17 @@
     /// <summary>The account behind an Assess user, or null when there is none.</summary>
     Task<RalleTo.Domain.Entities.AssessAccount?> FindAccountForUserAsync(Guid assessUserId, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Where a sign-in stands: a membership to sign in as, a selection token with
+/// the choices still open, or neither when the sign-in is refused.
+/// </summary>
+public sealed record AssessSignInStep(
+    AssessOrgUser? Membership,
+    string? SelectionToken,
+    IReadOnlyList<AssessOrgUser> Choices,
+    bool RememberMe)
+{
+    /// <summary>There is no membership to sign in with.</summary>
+    public static readonly AssessSignInStep Refused = new(null, null, Array.Empty<AssessOrgUser>(), false);
+}
